Caption mode and caption font size in the language settings menu are positions in lists, yet the menu model accepts and reports negative numbers for both. The code that uses the font size only checks that it is below the number of available text styles, so a negative saved value passes that check and can break the caption preview. Whatever is saved, both settings should read as a usable position, falling back to the first entry when the saved one is negative. Assigning a negative number should leave the user's saved choice untouched, without an error. Values of zero and above behave as today.

CaptionMode and CaptionFontSize are thin properties. Each getter returns whatever PDSSettingsUtils holds, and each setter hands its value straight to the matching save call with true as the second argument. Neither direction looks at the number. That suits an opaque value, but these two integers are not opaque, because the rest of the menu uses them as positions in lists.

I know this from how the menu controller uses the model. It passes CaptionMode directly to the caption mode drop-down as its value and assigns CaptionMode from the drop-down's index, and it compares CaptionFontSize with the lengths of two arrays of caption demo text styles, asking only whether the size is smaller than the length.

That comparison is where the weakness shows. A size of -1 is smaller than any array length, so it passes a check that is clearly meant to establish that the position is safe. The code behind the check probably uses the size to pick a style, and indexing a C# array with -1 throws an IndexOutOfRangeException. The upper end is guarded by the caller, while the lower end is guarded by nobody.

The cause sits in the model. It offers an int whose meaning is "position in a list" without holding to the one rule that every such position obeys whatever the list, namely that it is not negative. The upper limit depends on lists the model does not own, so it is reasonable for the caller to check that part. The lower limit is always zero, and the model can enforce it without knowing anything about drop-downs or styles.

A negative number can arrive from two sides. It can already be in the store, in which case only the getter can help. It can also be assigned, for instance by a selection control that reports -1 to mean that nothing is chosen, which is a common convention for such controls. I therefore want both directions covered. Fixing only the setter leaves an existing bad value in place, and fixing only the getter lets a good saved choice be overwritten by something that was never a choice.

For reading, I fall back to the first position, which is 0. Zero is the only position that can be named without knowing the length of the list, and it is valid for any list that is not empty. Returning some preferred default, such as a middle font size, would mean inventing a product decision that nothing here supports. Throwing from the getter would only move the failure from the style lookup to the property.

For writing, I considered storing 0 in place of a negative number, which would mirror the getter. I prefer to ignore the assignment. If the user has chosen mode 2 and something assigns -1, turning that into 0 silently replaces a real choice with the first entry, whereas ignoring it keeps mode 2. An exception is also wrong here, because today's setters perform no validation and callers have no reason to expect one.

A concrete case for the font size: suppose the store holds -1. At present CaptionFontSize returns -1, and a test such as -1 < 3 succeeds for an array of three styles. With the new getter, IsListPosition(-1) is false, so the property returns FirstListPosition, which is 0. The same test then reads 0 < 3, which succeeds with a position that really exists. If the array were empty, 0 < 0 would fail and the caller's own check would do its job.

A concrete case for the mode: suppose the store holds 2 and CaptionMode is assigned -1. At present SaveCaptionMode(-1, true) runs and the bad number replaces the good one. With the new setter the method returns before the save call, so the store keeps 2 and the next read gives 2. Assigning 1 instead passes the check and calls SaveCaptionMode(1, true), exactly as it does now.

The boundary deserves care, because 0 is a real position and must not be treated as missing. The check is therefore value >= 0, so assigning 0 is saved and a stored 0 is returned as itself. At the far end, int.MinValue is simply another negative number and reads as 0. A number that is too large, such as 99, is still returned and still saved, since only the owner of the list can say that it is too large, and the font size check in the controller already rejects it.

The getter does not repair the store when it finds a negative number. Writing during a read would be a surprising side effect, especially since the save calls take that extra true, which probably triggers something beyond the write itself. The bad number stays in the settings until a valid choice is assigned, and it does no harm through this model in the meantime. Other code that reads the same setting directly from PDSSettingsUtils still sees the raw number, so whether such readers exist has to be checked separately.

Both properties need the same rule, so I put the test in one small private method and the fallback in a private constant. That keeps the two properties from drifting apart and gives the reason for stopping at the lower limit a single home. I do not reach for Mathf.Max in the getters, because the setters need a yes or no answer rather than a corrected number, and one shared predicate expresses both directions. The property names, types and accessibility stay the same, so callers need no change.

The comment at the top of the file also needs attention. It describes the properties as reading and writing the settings on each access, and an ignored assignment is an exception to that. I extend it to say what happens to negative numbers in both directions. The model still keeps no state between calls, because the new constant is not a remembered setting.

Tests should pin down both properties in the same way. A stored -1 reads as 0, while stored 0 and 2 read as themselves. After 2 is saved, assigning -1 leaves 2 in place and throws nothing, and assigning 0 replaces it. It is also worth asserting that a large number such as 99 passes through in both directions, so that nobody later mistakes the lower limit for a full range check. If PDSSettingsUtils is hard to replace in a test, these cases can probably run against the real store, provided the previous values are restored afterwards.

@@ -4,6 +4,10 @@
  * calls. LiveCaption is the only read-only property, and it asks CaptionManager instead of the
  * settings store. Keyboard layouts share one integer bit mask, which the Zhuyin and Pinyin
  * properties test and change one flag at a time.
+ *
+ * CaptionMode and CaptionFontSize are positions in lists owned by the menu, so they are never
+ * negative here. A negative saved value reads as the first position, and assigning a negative
+ * value is ignored: nothing is written and the saved choice stays.
  */
 using UnityEngine;
 using VRMeeting.Events.Sticky;
@@ -12,6 +16,10 @@
 {
     public class PDSLanguageSettingsMenuModel
     {
+        // Reported when the saved position is negative. It is the only position that can be named
+        // without knowing how long the list is.
+        private const int FirstListPosition = 0;
+
         public string LanguageCode
         {
             get
@@ -69,10 +77,24 @@
         {
             get
             {
-                return PDSSettingsUtils.GetCaptionMode();
+                // The mode is used directly as a drop-down value, so a negative saved mode is
+                // reported as the first entry. The saved value itself is not rewritten by a read.
+                int savedMode = PDSSettingsUtils.GetCaptionMode();
+                if (!IsListPosition(savedMode))
+                {
+                    return FirstListPosition;
+                }
+
+                return savedMode;
             }
             set
             {
+                // A negative index means that no entry is chosen, so keep the mode saved before.
+                if (!IsListPosition(value))
+                {
+                    return;
+                }
+
                 PDSSettingsUtils.SaveCaptionMode(value, true);
             }
         }
@@ -81,10 +103,24 @@
         {
             get
             {
-                return PDSSettingsUtils.GetCaptionFontSize();
+                // Despite its name this is a position in a list of text styles, not a point size.
+                // Callers compare it only with the list length, which a negative value would pass.
+                int savedFontSize = PDSSettingsUtils.GetCaptionFontSize();
+                if (!IsListPosition(savedFontSize))
+                {
+                    return FirstListPosition;
+                }
+
+                return savedFontSize;
             }
             set
             {
+                // A negative position matches no text style, so keep the size saved before.
+                if (!IsListPosition(value))
+                {
+                    return;
+                }
+
                 PDSSettingsUtils.SaveCaptionFontSize(value, true);
             }
         }
@@ -99,6 +135,13 @@
             {
                 PDSSettingsUtils.SaveSpeakingLanguage(value, true);
             }
+        }
+
+        // Checks the lower limit only. The lists belong to the menu, so whether a position is too
+        // large has to be decided there. Zero is a valid position: it is the first entry.
+        private static bool IsListPosition(int value)
+        {
+            return value >= FirstListPosition;
         }
 
         ~PDSLanguageSettingsMenuModel()
